Deleting several media files of one feature through the media service contract means building a single string of names joined with "|", a rule written only in a parameter comment. Let .NET callers pass the names separately. An empty list, an empty name, or a name containing the separator should be refused with an argument error before any request goes out. The existing delete operation and its URL must stay unchanged.

The delete operation takes its files as one string, strFiles, and the only statement of its format is the parameter comment, which says the names are separated by an English "|". The type is a plain string, so nothing in the signature helps. Every .NET caller that holds a set of names has to know that comment and do the joining itself. A caller who guesses a comma sends "a.jpg,b.jpg", which under the documented format is one name, and the compiler has no objection.

I want the joining to live next to the contract that defines the format. Adding another operation to IMediaREST is the obvious alternative, but MediaREST implements the interface, so a new member would stop that class from compiling until it gains a body, and it would also publish a second address for something the service already offers. Changing strFiles to an array is worse, because it sits in the UriTemplate as a query value and existing clients depend on that. An extension method on IMediaREST avoids both: it works for any implementation or client proxy, carries no service attributes, and ends in the same DeleteMediaFile call.

With the method in place, passing "a.jpg" and "b.jpg" separately makes strFiles "a.jpg|b.jpg", and a single "a.jpg" goes through as "a.jpg" with no trailing separator. Today the caller has to produce exactly those strings by hand. The names are a params array, so they can be written out one by one or handed over as an existing array. I keep the return type CommonRtnStru and pass the service's answer back untouched, so results are handled as they are for a direct call.

The awkward inputs are the ones the joined form cannot represent. A name such as "a|b.jpg" would read as two names, "a" and "b.jpg", so a delete could touch a file nobody asked for; I throw an ArgumentException instead. An empty name would leave a gap such as "a.jpg||b.jpg", and a null or empty array would give no names at all. How the service treats those strings still has to be checked, so I refuse them too rather than rely on it. All the names are checked before the call, so a bad one in the middle means nothing is sent. Direct calls to DeleteMediaFile get none of these checks and keep behaving as they do.

The parameter comment should point to the new method, since that is where a reader learns about the separator. A test can use a small fake IMediaREST that records its arguments. It should pin the joined string for one and for two names, confirm that the other three arguments arrive in order, and confirm that an empty array, an empty name and "a|b.jpg" each throw without the fake being called.

@@ -77,7 +77,7 @@
         /// <param name="mapServerName">MapGIS服务名</param>
         /// <param name="strLayerID">图层ID</param>
         /// <param name="strOID">要素ID(OID)</param>
-        /// <param name="strFiles">文件名列表，以英文符号"|"分隔</param>
+        /// <param name="strFiles">文件名列表，以英文符号"|"分隔；.NET调用方可使用<see cref="MediaRESTExtensions.DeleteMediaFiles"/>逐个传入文件名</param>
         [OperationContract]
         [WebGet(UriTemplate = "DeleteMediaFile?mapServerName={mapServerName}&strLayerID={strLayerID}&strOID={strOID}&strFiles={strFiles}")]
         [CityOperationInterceptorAttribute(InterceptionType.ByPassClearMemory)]
@@ -177,6 +177,39 @@
         [WebGet(UriTemplate = "{mapServerName}/MediaServer/DeleteMobileMediaTempDir?dirPath={dirPath}")]
         [CityOperationInterceptorAttribute(InterceptionType.JSON)]
         CityServer.Lawer.ResultWithoutData DeleteMobileMediaTempDir(string mapServerName, string dirPath);
+    }
+
+    /// <summary>
+    /// 影像服务接口的调用端扩展，不属于服务契约
+    /// </summary>
+    public static class MediaRESTExtensions
+    {
+        /// <summary>
+        /// DeleteMediaFile中strFiles参数的文件名分隔符
+        /// </summary>
+        private const string FileNameSeparator = "|";
+
+        /// <summary>
+        /// 删除多个影像文件，文件名逐个传入，由本方法负责拼接
+        /// </summary>
+        /// <param name="service">影像服务</param>
+        /// <param name="mapServerName">MapGIS服务名</param>
+        /// <param name="strLayerID">图层ID</param>
+        /// <param name="strOID">要素ID(OID)</param>
+        /// <param name="fileNames">文件名，至少一个，不能为空且不能包含"|"</param>
+        public static CommonRtnStru DeleteMediaFiles(this IMediaREST service, string mapServerName, string strLayerID, string strOID, params string[] fileNames)
+        {
+            if (fileNames == null || fileNames.Length == 0)
+                throw new ArgumentException("至少需要一个文件名", "fileNames");
+
+            foreach (string fileName in fileNames)
+            {
+                if (string.IsNullOrEmpty(fileName) || fileName.Contains(FileNameSeparator))
+                    throw new ArgumentException("文件名不能为空，且不能包含\"|\"", "fileNames");
+            }
+
+            return service.DeleteMediaFile(mapServerName, strLayerID, strOID, string.Join(FileNameSeparator, fileNames));
+        }
         
     }
 }
